An action relation cannot report which relation it refers to until the deferred initialization has resolved Relation. Until then, Relation is null and ToString prints an empty relation. The stored relation id should be readable on its own and shown in ToString while no resolved relation exists.

Initialize reads the relation id from column 6 of the tuple into _relationId and queues DefferedInitialize. Only that deferred step turns the id into _relation, through the owning action's type. Until the step runs, Relation returns null. If the Relations indexer finds nothing for an unknown id, it probably stays null afterwards too. The id itself is kept privately and never exposed. ToString passes _relation through Convert.ToString, so an unresolved relation shows as "relation=" with no hint of what was expected.

The smallest useful addition is a read-only RelationId property next to Relation, returning the id exactly as it came from the data. It uses the same string form as SID, so code that exports or inspects these descriptions can use it without forcing the relation to resolve. I prefer this to resolving the relation eagerly in Initialize. The comments make clear that the deferred order is deliberate: the properties collection relies on the relation being queued first, and the type lookup belongs to the deferred step.

ToString should fall back to the id only when _relation is null, so output for resolved relations does not change. I pick the text once: the relation's own ToString if it exists, otherwise _relationId. A null id still concatenates to an empty string, so the case with neither value prints exactly what it prints today. The comment about Convert.ToString has to be reworded to match. No other member changes, and Relation keeps returning the resolved object or null as before.

Example: a tuple with SID "15" and relation id "42", inspected before the deferred request runs. Today ToString gives "{ id=15; action=<action>; relation= }" and nothing exposes "42". With the new lines it gives "{ id=15; action=<action>; relation=42 }", and RelationId returns "42". Once the relation resolves, the output again shows the relation's own text. A test should cover the unresolved and resolved cases and check that RelationId equals the string read from column 6.

@@ -35,6 +35,11 @@
 		/// Описание связи.
 		/// </summary>
 		public Relation Relation { get { return _relation; } }
+
+		/// <summary>
+		/// Идентификатор связи, прочитанный из описания; доступен и до разрешения связи.
+		/// </summary>
+		public string RelationId { get { return _relationId; } }
 
 		/// <summary>
 		/// Действие, связанное описанием.
@@ -161,8 +166,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Convert.ToString gives an empty string for a null action or relation.
-			return "{ id=" + _sid + "; action=" + Convert.ToString(_action) + "; relation=" + Convert.ToString(_relation) + " }";
+			// Until the relation is resolved, the relation id read from the data is shown instead.
+			string relation = _relation != null ? Convert.ToString(_relation) : _relationId;
+
+			// Convert.ToString gives an empty string for a null action; a null id concatenates as empty.
+			return "{ id=" + _sid + "; action=" + Convert.ToString(_action) + "; relation=" + relation + " }";
 		}
 	}
 }
